Self-installing an archotech implant only ever considers the first body part type its install recipe lists, so implants whose recipe names several part types can't be put on the others. When the part has to be picked automatically, a part that already carries the implant can be chosen and the item is used up there. A part picked from the menu is also never rechecked when the use finishes. Installation should consider every listed part type and never land on a part that already has the implant. When no part qualifies, the player should be told why and keep the item.

The self-install flow lives in two classes. CompUsable_Archotech builds the float menu: it finds the install recipe, takes `recipe.appliedOnFixedBodyParts?.FirstOrDefault()`, collects that def's parts on the pawn, and offers one option per part that doesn't already carry `recipe.addsHediff`. CompUseEffect_InstallArchotech.DoEffect runs when the use finishes. It takes the part stored in `TargetParts` if there is one. Otherwise it takes the first fixed part def again, lists its parts, orders them missing-first and then bad-hediff-first, and installs on the first one.

I see three gaps in that flow.

The first is that only the first fixed body part def is looked at. A recipe's `appliedOnFixedBodyParts` is a list, and nothing here stops an archotech recipe from naming more than one part def. Both the menu and the fallback drop everything after the first entry, so parts of the other listed defs are never offered and never chosen.

The second is that the fallback never checks whether a part already has the implant. The patcher comment says that when an item already has a usable comp of its own, the menu option can't be used and DoEffect falls back to automatic choice. Take a pawn with two parts of the recipe's def, the left one already fitted with the implant and the right one healthy. Under the present lines neither part is missing, and the implant hediff isn't a bad hediff, so the ordering keeps list order and the left part is picked. The item is then destroyed after being installed on a part that already carries it, and the right part stays empty.

The third is that the part stored from the menu is trusted as it is. The option lambda writes `TargetParts[selPawn] = part` when the player clicks, but the use takes `useDuration` ticks, and the implant can reach that part in the meantime, for example through another item or a surgery bill. DoEffect installs there anyway.

All three come from the recipe and part lookups being written out separately in three places: the patcher, the menu and the use effect. Each copy makes its own choices about which parts count. I want one small static helper class next to the comps. It finds the install recipe, collects the candidate parts across every listed part def, tells whether a part already has the implant, tells whether a given part is still a valid target, and picks a fallback part. The patcher, the menu and DoEffect all go through it, so they can't drift apart again. Each helper is built around this one recipe-and-part rule, not a generic utility.

I consider two alternatives and reject both. One is to patch each copy in place: add the already-installed check to the fallback, and loop over the defs in both the menu and the fallback. That keeps three slightly different versions of the same rule, which is how the gaps came about. The other is to cache the recipe per item def. That is a separate concern and isn't needed to fix any of this, so I leave the lookup as a plain `FirstOrDefault` over `DefDatabase<RecipeDef>.AllDefs`, the same query as today.

For the candidate list I walk `appliedOnFixedBodyParts` in order, skip null entries, call `GetPartsWithDef` for each def as the present code does, and add each part once. For a recipe with a single fixed part def this gives exactly the list used today, in the same order. Existing single-part implants therefore see the same menu options and the same fallback order. Null or empty `appliedOnFixedBodyParts` gives an empty list instead of throwing.

The menu keeps its current outcomes. A recipe with no usable fixed part def still yields no entries. An empty candidate list still yields "No compatible body parts". Parts carrying the hediff are still skipped, and "Already installed on all valid parts" still appears when none are left. The only difference is that the candidates now cover every listed def. The skip test becomes the shared already-installed check, which is the same `h.Part == part && h.def == recipe.addsHediff` condition moved into the helper.

In DoEffect, the stored choice is still removed as soon as it is read, so the comment about not reusing it stays true. The choice is now only used if it is still a candidate and doesn't carry the hediff. Otherwise DoEffect drops to the fallback, so a stale click leads to the next suitable part instead of a double install. The fallback keeps its order: missing parts first, then parts with a bad hediff, then list order. It now only considers parts without the implant. In the two-part example the left part is filtered out, the right part is picked, and the item is spent there.

When nothing qualifies, the present code returns silently, either at `if (fixedPartDef == null) return;` or because `targetPart` ends up null. The item survives, but the player spent the use time and gets no explanation. I add a RejectInput message naming the item and the pawn, then return before anything is installed or destroyed. This is one of the new behaviours a player sees, alongside the wider part choice and the skipping of parts that already carry the implant. It also covers the no-fixed-parts case, which is silent today. I think that is right, because the comp still offered a use in that case. The existing `if (targetPart != null)` guard below then always passes. I leave it alone, since it is harmless and the install block under it doesn't change.

The patcher's recipe lookup switches to the helper with the same predicate, so the same implants are patched, the same hediffs go into `PatchedArchotechHediffs`, and the same comps are added. The AddHediff prefix, the body-part-removal worker and the thought worker read that set only through `Contains` or iteration, so they are unaffected. The `CompUsable_Archotech` and `CompUseEffect_InstallArchotech` class names and the `TargetParts` field stay as they are, because tests and other files refer to them by type.

One edge case is a stored part that was valid but is now missing. That is still a candidate, because `GetPartsWithDef` walks the body def, not the pawn's health. It has no implant hediff, so it stays selected, and `RestorePart` runs before `AddHediff` as today. Another is a pawn of a race whose body has none of the listed defs. The candidate list is empty, the message shows and the item is kept.

Tests should cover these points. For a recipe with two fixed part defs, the menu offers parts of both. With the implant on the first of two parts and no stored choice, DoEffect installs on the second. A stored choice that has gained the implant before DoEffect runs is redirected. When every part already carries the implant, the item isn't destroyed and the hediff count doesn't grow. The existing patcher assertions on comps and on the ArchotechArm and ArchotechEye hediff set should pass unchanged.

The header comment gets a sentence about the shared lookups. The patcher and menu comments that talk about "the first recipe" stay accurate. The menu comment about using only the first fixed part def, and the fallback comment's ordering example, are updated to match the new lines.

@@ -5,7 +5,9 @@
  * implants that have an install recipe, gives them a self-install use and an unanaesthetized
  * removal recipe, and fills the hediff set that the damage prefix reads. CompUsable_Archotech
  * stores the part a colonist picks from the float menu, and CompUseEffect_InstallArchotech reads
- * and clears that choice when the use finishes.
+ * and clears that choice when the use finishes. ArchotechInstallUtility holds the recipe and part
+ * lookups that the patcher, the menu and the use effect share, so all three agree on which parts
+ * of a pawn can take an implant.
  */
 using HarmonyLib;
 using RimWorld;
@@ -171,8 +173,7 @@
             {
                 // Takes the first recipe that adds a hediff and accepts the item as an ingredient.
                 // Implants with no such recipe are left unchanged.
-                var recipe = DefDatabase<RecipeDef>.AllDefs.FirstOrDefault(r => 
-                    r.addsHediff != null && r.ingredients.Any(i => i.filter.Allows(item)));
+                var recipe = ArchotechInstallUtility.FindInstallRecipe(item);
 
                 if (recipe != null)
                 {
@@ -274,22 +275,21 @@
         {
             // Takes the first recipe that adds a hediff and accepts the item as an ingredient, as
             // the patcher does.
-            var recipe = DefDatabase<RecipeDef>.AllDefs.FirstOrDefault(r => r.addsHediff != null && r.ingredients.Any(i => i.filter.Allows(parent.def)));
-            
+            var recipe = ArchotechInstallUtility.FindInstallRecipe(parent.def);
+
             if (recipe == null)
             {
                 yield break;
             }
 
-            // Only the recipe's first fixed body part def is used. Recipes without fixed parts
+            // Every fixed body part def the recipe lists is used. Recipes without fixed parts
             // show no menu entries.
-            BodyPartDef fixedPartDef = recipe.appliedOnFixedBodyParts?.FirstOrDefault();
-            if (fixedPartDef == null)
+            if (recipe.appliedOnFixedBodyParts == null || !recipe.appliedOnFixedBodyParts.Any(d => d != null))
             {
                 yield break;
             }
 
-            List<BodyPartRecord> validParts = selPawn.RaceProps.body.GetPartsWithDef(fixedPartDef).ToList();
+            List<BodyPartRecord> validParts = ArchotechInstallUtility.GetCandidateParts(selPawn, recipe);
             if (!validParts.Any())
             {
                 yield return new FloatMenuOption("Cannot install " + parent.Label + ": No compatible body parts", null);
@@ -302,7 +302,7 @@
             // offered.
             foreach (var part in validParts)
             {
-                if (selPawn.health.hediffSet.hediffs.Any(h => h.Part == part && h.def == recipe.addsHediff))
+                if (ArchotechInstallUtility.HasImplantOn(selPawn, part, recipe))
                 {
                     continue;
                 }
@@ -336,32 +336,38 @@
             base.DoEffect(usedBy);
             // This uses the same recipe lookup as the menu, so the hediff added matches the one
             // the options were built from.
-            RecipeDef recipe = DefDatabase<RecipeDef>.AllDefs.FirstOrDefault(r => r.addsHediff != null && r.ingredients.Any(i => i.filter.Allows(parent.def)));
+            RecipeDef recipe = ArchotechInstallUtility.FindInstallRecipe(parent.def);
             if (recipe == null) return;
 
             BodyPartRecord targetPart = null;
-            
+
             var comp = parent.GetComp<CompUsable_Archotech>();
             // The stored choice is removed once read, so a later use by the same pawn doesn't
-            // reuse it.
+            // reuse it. It is checked again here, because the implant may have reached that part
+            // between the order and the end of the use; a part that no longer qualifies is
+            // dropped and the automatic choice below takes over.
             if (comp != null && comp.TargetParts.TryGetValue(usedBy, out BodyPartRecord selectedPart))
             {
-                targetPart = selectedPart;
                 comp.TargetParts.Remove(usedBy);
+                if (ArchotechInstallUtility.CanInstallOn(usedBy, selectedPart, recipe))
+                {
+                    targetPart = selectedPart;
+                }
             }
 
             if (targetPart == null)
             {
-                BodyPartDef fixedPartDef = recipe.appliedOnFixedBodyParts?.FirstOrDefault();
-                if (fixedPartDef == null) return;
-
-                var parts = usedBy.RaceProps.body.GetPartsWithDef(fixedPartDef).ToList();
-                // Fallback order is missing parts first, then parts with any bad hediff, then the
-                // earliest listed. Example: with the left part missing and the right part healthy,
-                // the left one is chosen.
-                targetPart = parts.OrderByDescending(p => usedBy.health.hediffSet.PartIsMissing(p))
-                    .ThenByDescending(p => usedBy.health.hediffSet.hediffs.Any(h => h.Part == p && h.def.isBad))
-                    .FirstOrDefault();
+                targetPart = ArchotechInstallUtility.ChooseFallbackPart(usedBy, recipe);
+            }
+
+            if (targetPart == null)
+            {
+                // No listed part can take the implant: the recipe has no fixed parts, the body has
+                // none of them, or each already carries the implant. The item is kept.
+                Messages.Message(string.Format("Cannot install {0}: {1} has no body part that can take it.",
+                    parent.Label, usedBy.NameShortColored),
+                    usedBy, MessageTypeDefOf.RejectInput);
+                return;
             }
 
             if (targetPart != null)
@@ -388,6 +394,83 @@
         }
     }
 
+    /// <summary>
+    /// Recipe and part lookups for self-installing archotech implants. The patcher, the float menu
+    /// and the use effect all go through these, so they agree on the recipe and on which parts
+    /// qualify.
+    /// </summary>
+    public static class ArchotechInstallUtility
+    {
+        /// <summary>
+        /// Returns the first recipe that adds a hediff and accepts the item as an ingredient, or
+        /// null when there is none.
+        /// </summary>
+        public static RecipeDef FindInstallRecipe(ThingDef item)
+        {
+            return DefDatabase<RecipeDef>.AllDefs.FirstOrDefault(r =>
+                r.addsHediff != null && r.ingredients.Any(i => i.filter.Allows(item)));
+        }
+
+        /// <summary>
+        /// Every part of the pawn's body whose def is one of the recipe's fixed body part defs.
+        /// Defs are taken in the recipe's order and each part appears once. Example: a recipe
+        /// listing two part defs yields the parts of the first def, then those of the second.
+        /// A recipe without fixed parts yields an empty list.
+        /// </summary>
+        public static List<BodyPartRecord> GetCandidateParts(Pawn pawn, RecipeDef recipe)
+        {
+            var result = new List<BodyPartRecord>();
+            if (recipe.appliedOnFixedBodyParts == null) return result;
+
+            foreach (BodyPartDef partDef in recipe.appliedOnFixedBodyParts)
+            {
+                if (partDef == null) continue;
+                foreach (BodyPartRecord part in pawn.RaceProps.body.GetPartsWithDef(partDef))
+                {
+                    if (!result.Contains(part))
+                    {
+                        result.Add(part);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when the part already carries the hediff the recipe adds.
+        /// </summary>
+        public static bool HasImplantOn(Pawn pawn, BodyPartRecord part, RecipeDef recipe)
+        {
+            return pawn.health.hediffSet.hediffs.Any(h => h.Part == part && h.def == recipe.addsHediff);
+        }
+
+        /// <summary>
+        /// True when the part is one of the recipe's candidates and doesn't carry the implant yet.
+        /// </summary>
+        public static bool CanInstallOn(Pawn pawn, BodyPartRecord part, RecipeDef recipe)
+        {
+            return part != null
+                && GetCandidateParts(pawn, recipe).Contains(part)
+                && !HasImplantOn(pawn, part, recipe);
+        }
+
+        /// <summary>
+        /// Picks a part when none was chosen from the menu. Parts that already carry the implant
+        /// are skipped; the rest are ordered missing first, then parts with any bad hediff, then
+        /// the earliest listed. Example: with the left part missing and the right part healthy,
+        /// the left one is chosen; with the implant already on the left part, the right one is.
+        /// Returns null when no part qualifies.
+        /// </summary>
+        public static BodyPartRecord ChooseFallbackPart(Pawn pawn, RecipeDef recipe)
+        {
+            return GetCandidateParts(pawn, recipe)
+                .Where(p => !HasImplantOn(pawn, p, recipe))
+                .OrderByDescending(p => pawn.health.hediffSet.PartIsMissing(p))
+                .ThenByDescending(p => pawn.health.hediffSet.hediffs.Any(h => h.Part == p && h.def.isBad))
+                .FirstOrDefault();
+        }
+    }
+
     public class Recipe_RemoveArchotechPart : Recipe_Surgery
     {
         /// <summary>
